Asking the framework update device for its version should be a pure query, but today it can create the framework's setup registry key on a machine where .NET 4 is not installed, leaving an empty key that suggests otherwise. The query also throws when the recorded version has fewer than three parts or a part that is not a number. Reading must leave the registry untouched. Missing parts should count as zero, and an unreadable version should be reported as all zeros. Only expected registry read failures should be swallowed. Normal versions must be reported exactly as now.

GetVerRaw is meant to answer a question, yet it gets its key through Registry.LocalMachine.CreateSubKey. That call opens the key if it exists and creates it if it does not. The RegistryKeyPermissionCheck.ReadSubTree argument makes it look harmless, but it governs how the returned key is accessed, not whether the key may be created. On a machine without .NET 4, a version query can therefore write to the local machine hive.

That matters more here than it would for some private settings key. The path ends in NDP\v4\Full, which is where the framework setup records its own presence. A leftover empty key there can mislead any software that checks for the key and not for the values inside it. An update service, whose job includes putting the framework on such machines, is the last program that should leave that trace. It probably runs with enough rights for the creation to succeed.

The present code also hides the situation from itself. In a freshly created key there is no Version value, so GetValue returns null, ToString on it throws a NullReferenceException, and the bare catch swallows that. The result stays "0.0.0.0", GetVer turns it into "Server;-;0.0.0 (Build 0)", and the answer looks right while the registry has changed. The comment beside the catch already admits that failure is not told apart from anything else.

The second weakness sits in GetVer. It indexes versionRaw[0], [1] and [2] without looking at the length and runs int.Parse on each, while only the fourth part has a fallback to "0". The try block lives in GetVerRaw, so nothing in GetVer protects the formatting. A value that GetVerRaw hands over happily can still make the version query throw, and GetVerQuick shares that fate because it simply returns GetVer().

Some values make this concrete. With "4.8.03761" the present lines give "Server;-;4.8.3761 (Build 0)", and the new lines give the same text, since parsing still drops the leading zero and the missing fourth part is still 0. With "4.5" the present lines fail with an IndexOutOfRangeException at versionRaw[2]; the new ones give "Server;-;4.5.0 (Build 0)". With "4.0.30319 RTM" the third part makes int.Parse throw a FormatException today, and the outcome becomes "Server;-;0.0.0 (Build 0)".

For the registry side I use OpenSubKey with the writable argument set to false. It returns null when the key is absent, which is precisely the information the old call destroyed. I considered keeping CreateSubKey and deleting the key afterwards if it turned out empty, but that is still a write, it races with a framework setup running at the same moment, and it could delete something this service did not make. Opening read-only needs no cleanup at all.

An absent key and an absent Version value then become ordinary cases, not exceptions. A using statement accepts a null resource, so one conditional covers both, and the method falls through to the UnknownVersion constant. The reading moves into ReadInstalledVersion, which leaves GetVerRaw with the one thing callers want from it: splitting the text at the dots. For a recorded version it returns the same array as before, and when none can be read it still returns four "0" strings.

I do not want to keep the bare catch, because with the null case handled there is little legitimate left for it to hide. What can reasonably go wrong while reading is a SecurityException, an UnauthorizedAccessException, or an IOException when the key is deleted under an open handle. Those three still lead to the unknown version. Anything else now reaches the caller, which is a deliberate difference: a programming mistake in this method should not be presented as a machine without the framework. It needs the System.IO and System.Security namespaces, both part of the standard library.

On the formatting side the choice is what to do with a part that does not parse. Substituting 0 for just that part would be the smallest step, but "4.x.30319" would then be reported as 4.0.30319, a believable version that nobody installed. Whoever receives the string probably uses it to decide whether an update is needed, so a fabricated version is worse than an unknown one. ParseVersion therefore gives up on the whole value and returns all zeros, the same answer as for a missing framework.

Missing trailing parts are different. The code already treats an absent fourth part as 0, and a short version number conventionally means zeros at the end, so I extend that rule to the others. An empty string is not a short version: splitting it yields one empty part, which fails to parse and gives zeros. Parts beyond the fourth are ignored, as they are now. I use int.TryParse with the default style because it accepts the same text as int.Parse, including surrounding spaces, so no value that formats today comes out differently. I avoid Version.TryParse, since it only arrived with .NET 4 and this service may well have to run before that framework is present.

The output string is effectively a protocol, as the comment in GetVer says, so its prefix, dots and "(Build " wording stay as they are. StringBuilder.Append with an int writes the same digits as the earlier ToString calls. The example in that comment has to change, because it explains the zero dropping through int.Parse in place, and the header comment should state that the key is only read. An empty key left by an earlier query is not cleaned up, but it reads as unknown, which is correct.

Tests should pin the formatted text for "4.0.30319", "4.8.03761", a four-part value such as "4.0.30319.01", which must end in "(Build 1)", then "4.5", an empty value and one with letters in it. Those need a way to supply the registry value, probably a disposable machine or a redirected hive. The most important check there is that, with the v4\Full key absent, calling GetVer returns "Server;-;0.0.0 (Build 0)" and the key is still absent afterwards. Removing only the Version value should give the same text.

@@ -1,16 +1,24 @@
 /*
  * Acts as the update device for the framework itself. The version comes from the framework's
- * registry key, data transfer and installation are handed to ControlDotNetInstaller, and
+ * registry key, which is only read and never created; an unknown version is reported as zeros.
+ * Data transfer and installation are handed to ControlDotNetInstaller, and
  * Program.UpdateRunning is set when an install starts and cleared on Disconnect. EndUpdate without
  * a CRC goes to ControlNSIS.CloseNSIS, and the other update steps are no-ops that return false or
  * null.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 
 namespace UpdateService {
     class DotNet_installation : ActiveDevice{
+		// where the framework setup records the installed version
+		private const string NetfxKeyPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
+		// stands for a framework that is absent or whose version cannot be read
+		private const string UnknownVersion = "0.0.0.0";
+
 		public bool InitializeUpdate()
 		{
 			return false;
@@ -33,21 +41,39 @@
 		public string GetVer()
 		{
 			// protocol: start with name of productname;'-';major;'.';minor
-			string[] versionRaw = GetVerRaw();
-			// For example, registry value "4.0.30319" gives "Server;-;4.0.30319 (Build 0)";
-			// int.Parse drops leading zeros, so "03" becomes "3".
+			int[] version = ParseVersion(GetVerRaw());
+			// For example, registry value "4.8.03761" gives "Server;-;4.8.3761 (Build 0)": the
+			// parts are numbers by now, so leading zeros are gone. An unknown version gives
+			// "Server;-;0.0.0 (Build 0)".
 			StringBuilder retString = new StringBuilder();
 			retString.Append("Server;-;");
-			retString.Append(int.Parse(versionRaw[0]).ToString()); // hack. just rewrite the string to Int to get rid of annoying 03 prefix
+			retString.Append(version[0]);
 			retString.Append('.');
-			retString.Append(int.Parse(versionRaw[1]).ToString()); // same here
+			retString.Append(version[1]);
 			retString.Append('.');
-			retString.Append(int.Parse(versionRaw[2]).ToString()); // and here
+			retString.Append(version[2]);
 			retString.Append(" (Build ");
-			retString.Append(int.Parse(versionRaw.Length > 3 ? versionRaw[3] : "0").ToString()); // and here (the .NET 4 version has 3 parts)
+			retString.Append(version[3]);
 			retString.Append(')');
 
 			return retString.ToString();
+		}
+
+		// Turns the raw parts into four numbers. Missing trailing parts count as 0 (the .NET 4
+		// version has 3 parts). One unreadable part makes the whole version unknown, because a
+		// half guessed version would look like a real one.
+		private static int[] ParseVersion(string[] versionRaw)
+		{
+			int[] version = new int[4];
+			for (int i = 0; i < version.Length && i < versionRaw.Length; i++)
+			{
+				if (!int.TryParse(versionRaw[i], out version[i]))
+				{
+					return new int[4]; // all zeros, the same as UnknownVersion
+				}
+			}
+
+			return version;
 		}
 
 		public string GetVerQuick()
@@ -58,18 +84,7 @@
 		public string[] GetVerRaw()
 		{
 			// send the current running version of NET4
-			string myVersion = "0.0.0.0";
-			try
-			{
-				RegistryKey netfxKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", RegistryKeyPermissionCheck.ReadSubTree);
-				using (netfxKey) 
-				{
-					myVersion = netfxKey.GetValue("Version").ToString();
-				}
-			}
-			catch {} // ugly to not to differ from failure from false
-
-			return myVersion.ToString().Split(new char[] { '.' });
+			return ReadInstalledVersion().Split(new char[] { '.' });
 
 		}
 
@@ -109,6 +124,28 @@
 			return ControlDotNetInstaller.Instance.GetProgressStatus();
 		}
 
+		// Returns the version text recorded by the framework setup, or UnknownVersion. The key must
+		// not be created here: its mere presence may be taken as a sign of an installed framework.
+		private static string ReadInstalledVersion()
+		{
+			try
+			{
+				using (RegistryKey netfxKey = Registry.LocalMachine.OpenSubKey(NetfxKeyPath, false))
+				{
+					object version = netfxKey == null ? null : netfxKey.GetValue("Version");
+					if (version != null)
+					{
+						return version.ToString();
+					}
+				}
+			}
+			catch (SecurityException) {} // no right to open the key
+			catch (UnauthorizedAccessException) {} // no right to read the value
+			catch (IOException) {} // the key was deleted while it was open
+
+			return UnknownVersion;
+		}
+
 
 	}
 }
